The event and timer tests only pin down a few snapshots. Timers are checked once, right after they first reach the limit. Nothing shows what they read before the limit or what each limit action does on later ticks. A zero scene speed and a faster timer are never tried. Cause groups are only ever switched off before checks start, and no test shows that an event queued for removal still runs for the rest of the pass. Please extend the tests to cover these cases, so that regressions in the repeating timer logic or in deferred removal are caught.

The tests exercise three things. The first is the way an `Event` decides to fire from its cause groups. The second is the deferred adds and removes of an `EventManager`. The third is `Timer` behaviour under a `TimeManager` that feeds 400 ms of game time per `Update`. Each area has one or two facts pinned down, and the tests stop there. Most of the interesting behaviour sits just past those facts.

For timers, the `Count` helper always runs exactly three ticks. Three ticks of 400 ms give 1200 ms, just past the 1 s limit, so every case in `On_the_limit_a_timer_resets_reverses_stops_or_stops_and_resets` shows the state at the moment the limit is first reached. Take a count-up timer with `LimitAction.Reset`. It reads "0 CountUp" after three ticks, but nothing shows that it then counts again. The same goes for a reversed timer turning back a second time, and for a stopped timer that stays put while the manager keeps updating. A regression where Reset worked once and then stuck at zero would pass today.

The eight assertions also say something indirect about count-down timers. "1000 CountDown" for CountDown with Reset only fits if the timer starts at the limit, because its ticks then read 600, 200, then −200, which triggers the reset to 1000. If it started at zero, the first tick would reset it and the third would read 200. That starting point is a real part of the contract, and only inference supports it today. An assertion two ticks in, where a count-down timer should read 200 and still be counting, states it directly.

So I will give `Count` an optional tick count that defaults to 3. Every existing call keeps its meaning, and new calls can look at the timer before the limit and well after it. The loop bound becomes that parameter, and the comment above the loop now speaks of the default rather than a fixed three. I prefer this to writing fresh loops in a new test. `Count` already formats the time and the step or "stopped" into one comparable string, and the new assertions read best in that same form.

The new values follow from the 400 ms step and the rule in the existing comment that the overshoot is not kept. Count-up with Reset reads 400, 800, then 0 at the reset, so four ticks give "400 CountUp". The fifth tick gives 800 and the sixth crosses 1000 again, giving "0 CountUp". Count-down with Reset reads 600, 200, then 1000, so four ticks give "600 CountDown" and six give "1000 CountDown". Count-up with Reverse sits at 1000 after the third tick and then reads 600 and 200. The sixth tick would fall to −200, so it lands on "0 CountUp", and a seventh gives "400 CountUp". Count-down with Reverse mirrors this: 0 after three ticks, then 400 and 800, then "1000 CountDown" at six.

None of these runs lands exactly on the limit. Multiples of 400 never equal 1000, and 1000 minus a multiple of 400 is never 0. The tests therefore do not depend on whether reaching the limit means "greater than" or "at least". I want to keep it that way. That boundary is not something the current tests settle, and I should not invent it.

For the stopping actions I will run five ticks. Count-up with Stop should still read "1000 stopped" and count-down with Stop "0 stopped". Count-up with Stop_and_Reset should read "0 stopped". The existing scaling test already shows that an `Update` leaves a timer that has not been played at zero. A stopped timer is most likely skipped the same way, so two extra ticks should not move it.

The scaling test checks one combination of speeds. Game speed is 0.5, scene speed is 2 and timer speed is 0.5, which gives a delta of 400 and a timer advance of 200. It never shows the scene freezing, and it never shows a timer speed above 1. By the end of that test the timer has been stopped and is at zero with `TimeStep` set to CountUp. I will play it again and set `SceneSpeed` to 0. The existing comment describes the delta as a plain product, 400 times 0.5 times 2, so a zero scene speed should give a `DeltaTime` of 0 and the timer should stay at zero. Then I set scene speed back to 2 and the timer's `Speed` to 2. The delta is 400 again, and the timer should advance by 800 and read 800 ms. Both products are exact in floating point, so the equality checks are safe.

On the event side, `Effects_run_when_any_active_group_has_all_its_causes` only switches a group off before the event is ever checked. It also checks a deactivated event but never one that is switched back on. A group's `IsActive` is a public flag, and switching it while the game runs is presumably what it is for. A test should show that the flag is read on every check. I will build an event with a passing group `{ Yes }` and a failing group `{ No }`. One check fires it. After the passing group is turned off, a check must not fire, because only the failing group is counted. After it is turned back on, a check fires again. The counts go 1, 1, 2. The event always keeps one active group, so the test does not rely on how an event with no active groups behaves. The existing tests do not settle that case either.

I will also add two lines to the end of the existing case: set `inactive.IsActive` back to true and expect `Fires` to return 2. The check that an inactive event never fires stays as it is. The new lines only add the other direction. `Fires` counts only its own effect, so the effect left over from the earlier call does not disturb the count.

For the manager, the existing test shows an event removing itself and adding another during a pass. The comment says both are queued and applied after the pass. It does not show the visible effect of that deferral on a different event later in the same list. I will add `remover` and `removed` in that order. After the first pass the list should be `[remover, removed]`, since pending adds are applied after the pass and presumably in the order they were queued. In the second pass `remover` runs first and queues the removal of `removed`. Because the removal is deferred, `removed` still runs in that pass, so `ran` is "remover", "removed", and afterwards the list is just `[remover]`. In the third pass only `remover` runs.

`remover` queues the removal once, behind a flag. Asking the manager to remove an event it no longer holds is a separate question, and this test should not depend on the answer.

I will also add a line to the file's header comment saying that timers are now run past their first limit. The header is the summary of what the file covers. Every existing assertion and comment stays as it is. Apart from the header, the only changed comment is the one inside `Count`, which would otherwise claim a fixed three ticks. Nothing here touches production code. The new calls use only members the file already calls, in the same way: `Add_CauseGroup`, `IsActive`, `Add_Effect`, `Check`, `Add_to_Manager`, `Remove_From_Manager`, `Events`, `SceneSpeed`, `DeltaTime`, `Speed`, `Play` and `Get_Time`.

@@ -1,7 +1,8 @@
 /*
  * Tests Event firing from cause groups, the deferred adds and removes of an EventManager, and
  * Timer behaviour under a TimeManager. Timers advance by 400 ms of game time per Update, scaled by
- * game, scene and timer speed.
+ * game, scene and timer speed. Timers are also run short of and well past their limit, to show
+ * what they count before it and what each limit action does on the ticks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
             Event inactive = new Event();
             inactive.IsActive = false;
             Assert.Equal(0, Fires(inactive));
+            inactive.IsActive = true;
+            Assert.Equal(2, Fires(inactive));
+        }
+
+        [Fact]
+        public void A_group_switched_off_between_checks_stops_counting_until_switched_on()
+        {
+            Event e = new Event();
+            CauseGroup passing = new CauseGroup(new[] { Yes });
+            e.Add_CauseGroup(passing);
+            e.Add_CauseGroup(new CauseGroup(new[] { No }));
+            int fired = 0;
+            e.Add_Effect(delegate { fired++; });
+            e.Check();
+            Assert.Equal(1, fired);
+            // With the passing group off, only the failing group is counted.
+            passing.IsActive = false;
+            e.Check();
+            Assert.Equal(1, fired);
+            passing.IsActive = true;
+            e.Check();
+            Assert.Equal(2, fired);
         }
 
         [Fact]
@@ -80,20 +103,48 @@
             Assert.Equal(new[] { "first", "late" }, ran);
         }
 
+        [Fact]
+        public void An_event_removed_during_a_pass_still_runs_in_that_pass()
+        {
+            EventManager manager = new EventManager();
+            Event remover = new Event();
+            Event removed = new Event();
+            List<string> ran = new List<string>();
+            bool removed_once = false;
+            remover.Add_Effect(delegate
+            {
+                ran.Add("remover");
+                if (!removed_once) { removed.Remove_From_Manager(manager); removed_once = true; }
+            });
+            removed.Add_Effect(delegate { ran.Add("removed"); });
+            remover.Add_to_Manager(manager);
+            removed.Add_to_Manager(manager);
+
+            manager.Update();
+            Assert.Equal(new[] { remover, removed }, manager.Events);
+            // remover runs first and queues the removal, but removed stays in the list for the
+            // rest of the pass and so still runs.
+            manager.Update();
+            Assert.Equal(new[] { "remover", "removed" }, ran);
+            Assert.Equal(new[] { remover }, manager.Events);
+            manager.Update();
+            Assert.Equal(new[] { "remover", "removed", "remover" }, ran);
+        }
+
         static TimeManager Clock(float game_speed)
         {
             TimeData time = new TimeData { Game_Time = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(400)), GameSpeed = game_speed };
             return new TimeManager(time);
         }
 
-        static string Count(TimerAction step, LimitAction action)
+        static string Count(TimerAction step, LimitAction action, int ticks = 3)
         {
             TimeManager manager = Clock(1);
             Timer timer = new Timer(manager) { TimeStep = step, OnLimitReach = action, Limit = TimeSpan.FromSeconds(1) };
             timer.Play();
-            // Three ticks of 400 ms give 1200 ms, more than the 1 s limit, so a count-up timer
-            // reaches it by the third tick.
-            for (int tick = 0; tick < 3; tick++) manager.Update();
+            // By default three ticks of 400 ms give 1200 ms, more than the 1 s limit, so a
+            // count-up timer reaches it by the third tick.
+            for (int tick = 0; tick < ticks; tick++) manager.Update();
             return timer.Time.TotalMilliseconds + (timer.IsActive ? " " + timer.TimeStep : " stopped");
         }
 
@@ -113,6 +164,34 @@
         }
 
         [Fact]
+        public void Before_the_limit_a_timer_only_counts_and_after_it_the_limit_action_repeats()
+        {
+            // Two ticks stay short of the limit: 800 counting up from zero, and 200 counting down
+            // from the 1 s limit.
+            Assert.Equal("800 CountUp", Count(TimerAction.CountUp, LimitAction.Stop, 2));
+            Assert.Equal("200 CountDown", Count(TimerAction.CountDown, LimitAction.Stop, 2));
+
+            // A reset timer starts over at the third tick, so the fourth gives 400 (or 600 counting
+            // down) and the sixth reaches the limit again.
+            Assert.Equal("400 CountUp", Count(TimerAction.CountUp, LimitAction.Reset, 4));
+            Assert.Equal("0 CountUp", Count(TimerAction.CountUp, LimitAction.Reset, 6));
+            Assert.Equal("600 CountDown", Count(TimerAction.CountDown, LimitAction.Reset, 4));
+            Assert.Equal("1000 CountDown", Count(TimerAction.CountDown, LimitAction.Reset, 6));
+
+            // A reversed timer turns at the third tick and turns back at the sixth.
+            Assert.Equal("200 CountDown", Count(TimerAction.CountUp, LimitAction.Reverse, 5));
+            Assert.Equal("0 CountUp", Count(TimerAction.CountUp, LimitAction.Reverse, 6));
+            Assert.Equal("400 CountUp", Count(TimerAction.CountUp, LimitAction.Reverse, 7));
+            Assert.Equal("800 CountUp", Count(TimerAction.CountDown, LimitAction.Reverse, 5));
+            Assert.Equal("1000 CountDown", Count(TimerAction.CountDown, LimitAction.Reverse, 6));
+
+            // A stopped timer stays where it ended, however many ticks follow.
+            Assert.Equal("1000 stopped", Count(TimerAction.CountUp, LimitAction.Stop, 5));
+            Assert.Equal("0 stopped", Count(TimerAction.CountDown, LimitAction.Stop, 5));
+            Assert.Equal("0 stopped", Count(TimerAction.CountUp, LimitAction.Stop_and_Reset, 5));
+        }
+
+        [Fact]
         public void Time_is_scaled_by_game_scene_and_timer_speed_and_set_within_the_limit()
         {
             TimeManager manager = Clock(0.5f);
@@ -142,6 +221,19 @@
             // limit action, which kept 1000.
             Assert.Equal(TimeSpan.Zero, timer.Get_Time());
             Assert.False(timer.IsActive);
+
+            // A scene speed of 0 freezes the scene, so a playing timer does not move.
+            timer.Play();
+            manager.SceneSpeed = 0;
+            manager.Update();
+            Assert.Equal(0, manager.DeltaTime);
+            Assert.Equal(TimeSpan.Zero, timer.Get_Time());
+            // Back at scene speed 2 the delta is 400 again, and a timer speed of 2 doubles it.
+            manager.SceneSpeed = 2;
+            timer.Speed = 2;
+            manager.Update();
+            Assert.Equal(400, manager.DeltaTime);
+            Assert.Equal(800, timer.Get_Time().TotalMilliseconds);
         }
     }
 }
